The menu this builds always hides the sample data's own title, "Surf Rider", and nothing else. That suits the bundled example, but a game that reuses this setup against its own titles feed cannot say which of its titles to leave out. Its own game, or its other editions, then show up as "other titles". A real title that happens to share the sample name would be hidden for no reason. The caller should be able to name the titles to hide, and calling it with no names should still behave exactly as today.

Today `AddTo` builds the whole "more titles" setup: the item prefab, the menu with its dialog, Back button and status text, the sliding button and the loader. The one piece of data-dependent behaviour is the title filter. A static `FilteredTitles` array holds "Surf Rider", and `Build.Set(menu, "_filteredTitles", FilteredTitles)` writes it into the `OtherTitlesMenu`. The comment above the array says it is the sample data's own title, left out of the menu. Nothing lets a caller change this, because `AddTo` takes no arguments.

That is a gap for anyone who uses this builder beyond the sample server. The menu is meant to show a player the publisher's other games, so the game itself has to be filtered out. The only way to do that now is to edit the static array, which mixes the example's data into every user's copy. The hard-coded sample name also stays active in a real game, where it would quietly hide a genuine title with that name.

I want `AddTo` to accept the titles to hide while `MenuScene` keeps calling `AddTo()` unchanged. A `params string[] ownTitles` parameter does both. The existing no-argument call compiles as before and receives an empty array. A game can write `AddTo("My Game")` or pass an array it already has. I prefer this to a second overload because there is one entry point and the default case falls out of a single check.

The question is what the names replace. I could merge them with `FilteredTitles`, but then the sample name stays in every real game, which is the second half of the problem. So a caller that names titles gets exactly those titles filtered. A caller that names none gets `FilteredTitles`, the same array reference as today. I will rewrite the comment on `FilteredTitles` so it says it is only the fallback, and extend the header comment to mention that the filter can be chosen.

The choice goes into a small static helper next to `Icon`. `AddTo` passes its result to the same `Build.Set` call. The helper returns `FilteredTitles` when `ownTitles` is null or empty. Otherwise it copies the names into a `List<string>`, skipping null or empty entries and repeats, and returns the array. That needs `using System.Collections.Generic;`. I do not trim the names. The menu probably compares them as they come from the feed, and trimming here could make a name with intentional surrounding spaces stop matching. Blank entries are still dropped, because an empty string in the filter at best matches nothing and at worst matches an untitled entry.

There is one edge case. If a caller passes only blanks, for example `AddTo("", null)`, the helper returns an empty array and nothing is filtered. I treat that as the caller having asked for no filter rather than falling back to the sample name. Falling back would reintroduce the very name a real game wants gone. A null passed as the whole array, for example `AddTo((string[])null)`, takes the fallback path. It has nothing to build from and so behaves like no argument.

Two examples. With `AddTo()`, both the present code and the new code set `_filteredTitles` to the `FilteredTitles` array containing just "Surf Rider", so the sample scene behaves the same. With `AddTo("Surf Rider 2", "Surf Rider 2", "")`, the present code cannot take the call at all. The new code sets `_filteredTitles` to a single-element array holding "Surf Rider 2": the repeat and the empty string are dropped, and "Surf Rider" itself is no longer hidden.

Nothing else in the builder changes. The prefab, dialog, Back button, status placement and loader wiring all stay as they are, as does the order in which objects are created. A test should check three things. The no-argument call yields the very `FilteredTitles` contents. Named titles replace rather than extend that list, with duplicates and blanks removed and the caller's order kept. An all-blank argument list yields an empty filter.

@@ -1,14 +1,19 @@
 // The 001 part in the menu scene: the "more titles" button that slides in from the right edge once
 // OtherTitlesManagedLoader has prepared the titles (spotlight icon on it), and the menu it opens
 // (a grid of OtherTitlesItem copies, each opening its store page; Back hides the menu again).
+// The caller may name its own titles to keep them out of the menu; without any, the sample's title is left out.
+using System.Collections.Generic;
 using UnityEngine;
 
 static class OtherTitlesScene
 {
-	// The sample data's own title (stubs/titles-server/data/titles.xml), left out of the menu.
+	// The sample data's own title (stubs/titles-server/data/titles.xml), left out of the menu
+	// when the caller names no titles of its own.
 	static readonly string[] FilteredTitles = { "Surf Rider" };
 
-	public static void AddTo()
+	// ownTitles: the titles to leave out of the menu, usually the game's own. They replace the
+	// sample's title; with none given, the sample's title is left out as before.
+	public static void AddTo(params string[] ownTitles)
 	{
 		// The item OtherTitlesTitle copies; its icon shows once the icon file has loaded.
 		GameObject item = Build.Obj("OtherTitlesItem", Vector3.zero);
@@ -51,7 +56,7 @@
 		menu._dialog = dialog.transform;
 		menu._gameObjectsToDeActivateOnShow = new GameObject[] { button };
 		menu._scrollSeconds = 0.6f;
-		Build.Set(menu, "_filteredTitles", FilteredTitles);
+		Build.Set(menu, "_filteredTitles", TitlesToFilter(ownTitles));
 
 		OtherTitlesManagedLoader loader = Build.Obj("OtherTitlesLoader", Vector3.zero).AddComponent<OtherTitlesManagedLoader>();
 		loader._objToShowWhenLoaded = button;
@@ -62,6 +67,25 @@
 		loader._spotLightIcon = spotlight;
 	}
 
+	// The titles the menu leaves out: the ones the caller names, in its order, without empty
+	// names or repeats; or the sample data's title if the caller names none.
+	static string[] TitlesToFilter(string[] ownTitles)
+	{
+		if (ownTitles == null || ownTitles.Length == 0)
+		{
+			return FilteredTitles;
+		}
+		List<string> titles = new List<string>();
+		foreach (string title in ownTitles)
+		{
+			if (!string.IsNullOrEmpty(title) && !titles.Contains(title))
+			{
+				titles.Add(title);
+			}
+		}
+		return titles.ToArray();
+	}
+
 	// An object whose material gets a title's icon.
 	static GameObject Icon(string name, Vector3 position, Transform parent)
 	{
